The base class for our SignalR hubs works, but its connection plumbing is harder to read than it should be. The same "raise this event on the main thread" line appears three times. The reconnect schedule and the 5-second retry delay are literals buried in the middle of the code. The connect loop returns from inside a `try` that also handles retries. The token provider wraps `Task.FromResult` in a needless `async`/`await`. Setup is one long method. Please tidy this so each concern reads on its own, with no change in behaviour for `GameHub`, `GroupHub` or anything listening to their events.

`Hub` does four things. It builds a SignalR `HubConnection` with a token provider and an automatic reconnect policy. It hooks `Closed` and `Reconnected`. It exposes `Connect` and `Disconnect`. It forwards connection state to its own `onClose`, `onConnect` and `onReconnect` events, always through `_mainThreadDispatcher` so Unity code runs on the main thread. The logic is sound. The shape is the problem: the same idea is written several times, and different concerns share one block.

Three places repeat the same forwarding expression. Each calls `_mainThreadDispatcher.Enqueue(() => onX?.Invoke(this, ...))`: one in `Connect`, one in the `Closed` handler and one in the `Reconnected` handler. The rule "hub events are raised on the main thread" is a single policy, but it is written out three times. I want one private helper, `DispatchToMainThread(Action)`, that does the enqueue. All three call sites will use it, so the policy lives in one place. `_mainThreadDispatcher` stays `protected`, because the derived hubs probably use it directly in `RegisterEvents`.

`Connect` mixes two jobs in one loop. Retry control is the `while (true)` with a `catch` that sleeps. A single attempt is `StartAsync`, the state check and the notification, ending in a `return true` inside the `try`. You have to read the whole thing to see that success leaves the method and failure loops. I'll move one attempt into a private `TryStart` that returns `true` when `StartAsync` completes and `false` when it throws. `Connect` then becomes `while (!await TryStart()) await Task.Delay(ConnectRetryDelay);` followed by `return true;`.

The notification stays inside the `try`, as it is today. An exception after `StartAsync`, for example from the dispatcher, still counts as a failed attempt and leads to a retry. The early `return false` when the state is not `Disconnected` stays as it is. The comment about retrying every 5 seconds with no limit stays true. The comment about copying `_hasConnected` into `initialConnect` moves with the code it describes.

Here is an example. Say `Connect` is called on a fresh hub, the first two `StartAsync` calls throw, and the third succeeds with state `Connected`. Today the code waits 5000 ms twice, then computes `initialConnect = !false = true` and enqueues `onConnect(this, true)`. It sets `_hasConnected = true` and returns `true`. Under the new lines, `TryStart` returns `false`, `false`, `true`. `Connect` waits `ConnectRetryDelay` (five seconds) twice and returns `true`, and the third `TryStart` enqueues the same `onConnect(this, true)`. A later `Connect` after a manual `Disconnect` gives `initialConnect = false` in both versions. That is the value `HomePageUI.GameHub_OnConnect` relies on to tell the first connect from later ones.

The magic numbers move into named statics. `ReconnectDelays` holds zero, 1, 2 and 3 seconds, in that order. `ConnectRetryDelay` is `TimeSpan.FromSeconds(5)`, and `Task.Delay(TimeSpan)` gives the same five-second wait as `Task.Delay(5000)`. One caveat: a static array is shared by every hub instance and is technically mutable. Today each `Initialize` allocates a fresh one. Nothing in the class writes to it, and the SignalR retry policy only reads the delays. I'll keep it `static readonly` and private, so sharing is safe, and instances no longer allocate the same four values. Making the delays an overridable per-hub setting is the obvious alternative. I'm not doing it, because no hub needs a different schedule and it would add surface no caller uses.

The token provider is `async () => await Task.FromResult(_userTokenService.tokens?.accessToken)`. That builds an async state machine only to await an already-completed task. `() => Task.FromResult(_userTokenService.tokens?.accessToken)` has the same type, `Func<Task<string>>`. The lambda is still evaluated on every connect attempt and still yields null when `tokens` is null. Both comments stay accurate and stay in place. `OnHubInitializing(options)` is still called after the provider is assigned, so `GameHub`'s override can still replace it.

`Initialize` becomes three calls in the original order: `connection = BuildConnection();`, then `SubscribeConnectionEvents();`, then `RegisterEvents();`. Order matters. The lifecycle handlers stay attached before the derived class registers its hub methods, and `connection` must be set before either one runs, since `RegisterEvents` in the derived hubs probably calls `connection.On(...)`. `BuildConnection` returns the builder chain unchanged except for the two simplifications above. `SubscribeConnectionEvents` keeps the `Closed` and `Reconnected` handlers almost verbatim: the `Debug.LogWarning` still comes before the dispatch, and each handler still returns `Task.CompletedTask`.

I considered one generic helper that takes the event and its argument, something like `Raise<T>(Action<Hub, T>, T)`. It doesn't work, because C# events can't be passed out of their declaring class as delegates without reading the field at call time. The delegate would be captured when the call is made, not when the main thread runs it. The current code reads `onX` inside the queued lambda, so handlers added between enqueue and dispatch still fire. A plain `Action` helper keeps that late read exactly.

What stays the same for callers: the public and protected surface (`connection`, `name`, the three events, `Connect`, `Disconnect`, `Initialize`, `CreateUrl`, `RegisterEvents`, `OnHubInitializing`) is unchanged in name and signature. The new members are all private, so `GameHub` and `GroupHub` in both the app and the stubs compile as before. The private names can't clash with members in those subclasses. `IHub` needs no change.

A test should pin down four things. `Connect` on a hub whose connection is not `Disconnected` returns `false` without starting. Repeated `StartAsync` failures followed by success give exactly one `onConnect` with `true` on the first connect and `false` on a later one. `onClose` and `onReconnect` arrive through the dispatcher with the error and connection id passed through. The connection is built with the four reconnect delays in order.

@@ -16,6 +16,9 @@
         readonly ServerSettings _serverSettings;
         readonly IUserTokenService _userTokenService;
         bool _hasConnected;
+
+        static readonly TimeSpan[] ReconnectDelays = { TimeSpan.Zero, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3) };
+        static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(5);
 
         public HubConnection connection { get; private set; }
         public string name { get; protected set; }
@@ -38,24 +41,29 @@
 
             // Retries every 5 seconds with no limit until StartAsync succeeds, so the awaiting
             // caller can wait indefinitely.
-            while (true)
+            while (!await TryStart())
+                await Task.Delay(ConnectRetryDelay);
+
+            return true;
+        }
+
+        async Task<bool> TryStart()
+        {
+            try
             {
-                try
+                await connection.StartAsync();
+                if (connection.State == HubConnectionState.Connected)
                 {
-                    await connection.StartAsync();
-                    if (connection.State == HubConnectionState.Connected)
-                    {
-                        // Copied to a local so the later main-thread callback sees the value from
-                        // before _hasConnected is set to true.
-                        var initialConnect = !_hasConnected;
-                        _mainThreadDispatcher.Enqueue(() => onConnect?.Invoke(this, initialConnect));
-                        _hasConnected = true;
-                    }
+                    // Copied to a local so the later main-thread callback sees the value from
+                    // before _hasConnected is set to true.
+                    var initialConnect = !_hasConnected;
+                    DispatchToMainThread(() => onConnect?.Invoke(this, initialConnect));
+                    _hasConnected = true;
+                }
 
-                    return true;
-                }
-                catch { await Task.Delay(5000); }
+                return true;
             }
+            catch { return false; }
         }
 
         public async Task Disconnect()
@@ -65,37 +73,53 @@
 
         public void Initialize()
         {
-            connection = new HubConnectionBuilder()
+            connection = BuildConnection();
+            SubscribeConnectionEvents();
+            RegisterEvents();
+        }
+
+        HubConnection BuildConnection()
+        {
+            return new HubConnectionBuilder()
                 .WithUrl(CreateUrl(name), HttpTransportType.WebSockets, options =>
                 {
                     // Evaluated on every connect attempt, so the current token is used. It yields
                     // null when no tokens are held.
-                    options.AccessTokenProvider = async () => await Task.FromResult(_userTokenService.tokens?.accessToken);
+                    options.AccessTokenProvider = () => Task.FromResult(_userTokenService.tokens?.accessToken);
                     // Runs after the token provider is set, so overrides can replace it.
                     OnHubInitializing(options);
                 })
-                .WithAutomaticReconnect(new TimeSpan[] { TimeSpan.Zero, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3) })
+                .WithAutomaticReconnect(ReconnectDelays)
                 .Build();
+        }
+
+        void SubscribeConnectionEvents()
+        {
 
             connection.Closed += error =>
             {
                 Debug.LogWarning($"SignalR closed, error: {error?.Message}");
-                _mainThreadDispatcher.Enqueue(() => onClose?.Invoke(this, error));
+                DispatchToMainThread(() => onClose?.Invoke(this, error));
                 return Task.CompletedTask;
             };
 
             connection.Reconnected += connectionId =>
             {
-                _mainThreadDispatcher.Enqueue(() => onReconnect?.Invoke(this, connectionId));
+                DispatchToMainThread(() => onReconnect?.Invoke(this, connectionId));
                 return Task.CompletedTask;
             };
-
-            RegisterEvents();
         }
 
         protected string CreateUrl(string hubName)
         {
             return $"{_serverSettings.hostAddress}/signalr/{hubName}";
+        }
+
+        // The event field is read inside the queued action, so handlers attached before the
+        // main thread runs it are still invoked.
+        void DispatchToMainThread(Action action)
+        {
+            _mainThreadDispatcher.Enqueue(action);
         }
 
         protected abstract void RegisterEvents();
